The output interface lets a caller start a settling timer and read the settling time of the last driver action, but nothing says whether the output has actually settled yet. A caller that starts the timer without blocking, or that changes frequency or power, has to keep its own clock against SettlingTime. We want the output itself to report whether it is settled and how long remains, and to offer a bounded wait for settling. The timer's blocking flag also needs documenting, and the existing members must stay in their current order for COM clients.

The interface describes one source output. Besides its triggers and its optional sub-parts, it carries a small settling contract. SettlingTime is a read-only double that, by its own comment, is the cumulative settling time from all components applied towards the last driver action. StartSettlingTimer(double value, bool blocking) starts a timer, and its only documentation covers value: "timer value in seconds, use with caution." The blocking parameter is undocumented, and no member reports the state of that timer.

That leaves a gap that matters for an instrument. A caller that changes Frequency or RfPowerLevel, runs PowerSearch, or starts the timer with blocking set to false has no way to learn from the output whether the signal is usable yet. All it can do is read SettlingTime once, take the time itself, and sleep or poll its own stopwatch. Every caller repeats that, and each one measures from its own moment rather than from when the driver actually started the timer. The driver is the only party that knows exactly when settling began and how long it is, so it should answer the question.

So I want three things on the output: a flag that says whether it has settled, the remaining settling time in seconds, and a wait that returns once settling is done or a caller-chosen timeout has passed. I'll call them IsSettled, SettlingTimeRemaining and WaitForSettling(double timeout). The wait returns a bool, true if the output settled and false if the timeout ran out first. That lets a test sequence stop with a clear failure instead of hanging on a device that never settles.

Another path the code itself suggests is to rely only on StartSettlingTimer with blocking set to true. That does not cover the case here. A blocking call restarts the timer with a value the caller has to supply, and the doc warns to use that value with caution. What is wanted is to wait for whatever settling is still outstanding from the last driver action, without starting anything new. So WaitForSettling must not restart the timer, and its remarks say so. A second option would be a timestamp property that callers subtract from. I reject it because it hands the arithmetic back to every caller, which is exactly the duplication I want gone.

Where the members go matters because the interface is marked ComVisible. Early-bound COM clients depend on the member order. Putting the new members between SettlingTime and CwMode, which is where they read most naturally, would shift every later slot. I append them after PowerSearch and leave every existing member where it is. Existing implementers will have to provide the three new members. That is the unavoidable cost of widening an interface, and no default implementation is available on a COM interface.

The edge cases belong in the doc comments because the interface is the contract. SettlingTimeRemaining is zero, never negative, once settled. IsSettled is true exactly when the remaining time is zero. For WaitForSettling, a timeout of zero checks once without waiting, and I define a negative timeout to behave like zero rather than as "wait forever". An unbounded wait on hardware is the hazard the bool result is meant to avoid. If the output is already settled, the wait returns true at once. A device that applies no settling at all simply reports IsSettled true and a remaining time of zero.

I also state what starts the clock that these members observe. It is the settling from the last driver action, as SettlingTime already describes, or a timer started through StartSettlingTimer, whichever was most recent. That ties the new members to the existing wording instead of inventing a separate notion of settling.

While I am in the StartSettlingTimer documentation, I document the blocking parameter. The name and the boolean type make it very probable that true means the call returns only after the timer elapses and false means it returns at once. I write that down and point the non-blocking case at the new members, since that case is the one they exist for. I leave the value parameter's text as it is.

Several other comments need a sentence so callers find the new members from the places where settling begins. The class summary today only covers triggers and the optional sub-parts. I extend it to say that the output also reports its settling state. The Frequency and RfPowerLevel remarks each gain a line saying a change may need settling time and how to wait for it. PowerSearch gets a remarks line in the same vein. The SettlingTime summary gains its unit, seconds, which the StartSettlingTimer value doc already implies. It also gains a note that it is the total for the last action, not what is left of it, so nobody mistakes it for SettlingTimeRemaining.

Here is a concrete comparison. Suppose a caller calls StartSettlingTimer(0.5, false) and checks back about 0.2 seconds later. Today it can read SettlingTime, but that describes the last driver action, not time elapsed. The caller has to have stored its own start time and compute roughly 0.3 seconds left itself. Under the new contract, SettlingTimeRemaining reports about 0.3 and IsSettled is false. WaitForSettling(1.0) blocks for about 0.3 seconds and returns true. WaitForSettling(0.1) returns false after about 0.1 seconds, with IsSettled still false. Once the timer has run out, WaitForSettling(0) returns true immediately and SettlingTimeRemaining reads 0.

A second case: after setting Frequency on a device whose components report some settling time, a caller today reads SettlingTime and sleeps that long from whenever it happens to read it. With the change, it calls WaitForSettling with a generous timeout, and the wait ends as soon as the driver's own timer expires. If the timer is already over, it returns at once.

Tests of implementations should pin these points down. Right after a non-blocking StartSettlingTimer with a positive value, IsSettled is false and SettlingTimeRemaining is positive and no larger than the value. After the value has elapsed, IsSettled is true and the remaining time is exactly zero. WaitForSettling with a timeout shorter than the remaining time returns false, and one with a longer timeout returns true. A zero or negative timeout never blocks. WaitForSettling must not extend an already running timer. Finally, IsSettled and SettlingTimeRemaining must agree at every reading.

@@ -9,6 +9,9 @@
     /// An output both reports its triggers and owns the optional sub-parts Alc, Multiplier,
     /// Upconverter and StepAttenuator. The comments on those properties say they may exist only on
     /// certain devices, so callers should expect some of them to be absent.
+    /// An output also reports its settling state: callers can ask whether the signal has settled
+    /// after the last driver action or settling timer, how long remains, and wait for it with a
+    /// bounded timeout instead of timing SettlingTime themselves.
     /// </summary>
     [ComVisible(true)]
     [System.Reflection.Obfuscation(Exclude = true)]
@@ -55,14 +58,17 @@
 
         /// <summary>Sets or queries the frequency of an RF port</summary>
         /// <remarks>Set frequency to the desired output frequency.
-        /// Units are in Hz.</remarks>
+        /// Units are in Hz. A frequency change may need settling time; use IsSettled or
+        /// WaitForSettling to know when the new frequency is usable.</remarks>
         double Frequency { get; set; }
 
         /// <summary>Returns the minimum and maximum value in Hertz.</summary>
         void FrequencyLimits(out double minimum, out double maximum);
 
         /// <summary>Specifies the output level of the instrument's RF output connector.</summary>
-        /// <remarks>Set output level to the desired RF output power. Units are in dBm.</remarks>
+        /// <remarks>Set output level to the desired RF output power. Units are in dBm.
+        /// A level change may need settling time; use IsSettled or WaitForSettling to know
+        /// when the new level is usable.</remarks>
         double RfPowerLevel { get; set; }
 
         /// <summary>
@@ -87,8 +93,10 @@
 
         /// <summary>
         /// Gets the cumulative settling time from all components applied
-        /// towards the last driver action.
+        /// towards the last driver action, in seconds.
         /// </summary>
+        /// <remarks>This is the total settling time of that action, not the time still left;
+        /// see SettlingTimeRemaining for the latter.</remarks>
         double SettlingTime { get; }
 
         /// <summary>
@@ -102,6 +110,9 @@
         /// Starts the settling timer.
         /// </summary>
         /// <param name="value">timer value in seconds, use with caution.</param>
+        /// <param name="blocking">When true, the call returns only after the timer has elapsed.
+        /// When false, it returns at once and the caller can follow the timer through
+        /// IsSettled, SettlingTimeRemaining or WaitForSettling.</param>
         void StartSettlingTimer(double value, bool blocking);
 
         /// <summary>
@@ -126,6 +137,36 @@
         /// <summary>
         /// Performs a power search on the output.
         /// </summary>
+        /// <remarks>The search may leave settling time outstanding; use IsSettled or
+        /// WaitForSettling before relying on the output level.</remarks>
         void PowerSearch();
+
+        /// <summary>
+        /// Gets whether the output has settled, that is whether the settling from the last
+        /// driver action, or the most recent timer started with StartSettlingTimer, has elapsed.
+        /// </summary>
+        /// <remarks>True exactly when SettlingTimeRemaining is zero. A device that applies
+        /// no settling always reports true.</remarks>
+        bool IsSettled { get; }
+
+        /// <summary>
+        /// Gets the settling time still outstanding, in seconds.
+        /// </summary>
+        /// <remarks>Counts down from the settling started by the last driver action or by
+        /// StartSettlingTimer, whichever was most recent. Never negative; zero once the
+        /// output has settled.</remarks>
+        double SettlingTimeRemaining { get; }
+
+        /// <summary>
+        /// Waits until the output has settled or until the timeout runs out, whichever
+        /// comes first.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait, in seconds. Zero checks the state
+        /// once without waiting; a negative value is treated as zero.</param>
+        /// <returns>True if the output has settled, false if the timeout ran out first.</returns>
+        /// <remarks>Unlike a blocking call to StartSettlingTimer, this does not start or
+        /// extend the timer; it only waits for the settling still outstanding, and returns
+        /// at once if the output has already settled.</remarks>
+        bool WaitForSettling(double timeout);
     }
 }
